The flow's scroll speed can only be set as a serialized value, and it reaches the mesh only when the whole mesh setup runs: at Start and on a sprite change. Gameplay code therefore has no way to speed up, slow down or stop the flow while the sprite stays the same. Please let scripts read and assign the scroll speed through a public `Speed` property. After Start, an assignment should show on the mesh immediately and leave the other UV channels alone. A value assigned earlier should be used by Start. Components that never touch it should behave as they do today.

The speed ends up in UV channel 3, where every vertex gets a vector with the speed in x and zeros elsewhere. That loop is the tail of UpdateMesh, right after channel 2 is set, so it only runs when all four channels are rebuilt. According to the header comment, that happens once in Start and again whenever the sprite raises SpriteChanged. A sprite that keeps its current image therefore keeps the speed it started with.

The need has two halves. Scripts have no public way in to the value, and even if they had one, changing the stored number alone would do nothing visible, because the mesh holds its own copy per vertex. A bare public getter and setter would be a trap: it would accept a value and quietly ignore it until the next sprite change. The setter has to push the value into the mesh itself.

The simplest push would be to call UpdateMesh from the setter. I prefer not to, since that recomputes the position remapping and rewrites channels 0 to 2, none of which depend on speed. Channel 3 needs only the mesh's vertex count and the speed, so that loop can stand as its own method, WriteSpeed, called both at the end of UpdateMesh and from the setter. There is then one place that decides how the speed is packed, and the layout the shader receives does not change.

Timing before Start needs care. A script may create the object and assign Speed straight away, when the sprite has possibly not yet built its mesh. Writing at that moment is unnecessary and could hit a missing mesh. So I keep a private started flag, which Start sets after UpdateMesh returns. Until then the setter only stores the value, and Start picks it up with everything else. Setting the flag last also means it never claims a finished setup if UpdateMesh throws.

Take a mesh with four vertices and a serialized speed of 0.5. Today Start fills channel 3 with four copies of (0.5, 0, 0, 0), and they stay until the sprite changes. With the property, Start produces the same four vectors, and assigning 2 afterwards turns them into four copies of (2, 0, 0, 0) at once. If a script assigns 1.5 before Start instead, nothing is written at that point, and Start then writes (1.5, 0, 0, 0) for each vertex. Assigning 0 stops the scroll the same way, with no special case.

A disabled component is the other case to settle. Disabling unsubscribes from SpriteChanged, so it stops following the sprite, but the mesh keeps its data. I let an assignment after Start go through even then; otherwise the value would need a second deferred path on re-enabling. Since WriteSpeed reads the vertex count from the mesh as it is at that moment, the channel always has the right length. I also don't skip equal values: the mesh is shared, so another component may have overwritten the channel, and assigning the same speed again should still restore it.

There are limits worth stating. Each assignment allocates a short list, which is acceptable for occasional changes and small for a sprite even when a script ramps the speed every frame. Any other renderer on the same mesh sees the new speed too, as it already does for the rest of the data. The shader probably multiplies time by this value, in which case a sudden change would also shift the phase; that still has to be checked visually. The header comment should mention the new route to channel 3.

A test should pin down that an assignment after Start changes every entry of channel 3 and leaves channels 0 to 2 equal to their earlier contents, that an assignment before Start is what Start writes, and that the getter returns the last assigned value in both cases. It should also confirm that a later sprite change writes the assigned speed rather than the serialized one. Existing users of the class, such as the unblended initializer that calls GetMinMaxVectorComponents, are unaffected.

@@ -4,8 +4,9 @@
  * and runs again whenever the tk2dSprite raises SpriteChanged, which OnEnable subscribes to and
  * OnDisable unsubscribes from. Each vertex position is normalized against the current sprite's
  * untrimmed bounds and then remapped into the color and flowmap sprites' UV rectangles, and the
- * scroll speed goes into channel 3. Because sharedMesh is edited, every renderer using that mesh
- * sees the result.
+ * scroll speed goes into channel 3. Assigning Speed after Start rewrites channel 3 alone, without
+ * waiting for SpriteChanged. Because sharedMesh is edited, every renderer using that mesh sees the
+ * result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +29,29 @@
     [HideInInspector][SerializeField]
     private int flowmapSpriteIndex;
 
+    // Set once Start has filled the mesh. Until then Speed only stores its value, because Start
+    // writes every channel anyway.
+    private bool started;
+
+    // Scroll speed carried in channel 3. Assigning it after Start shows on the mesh at once, even
+    // while this component is disabled, and leaves channels 0 to 2 as they are.
+    public float Speed
+    {
+        get { return speed; }
+        set
+        {
+            speed = value;
+            if (started)
+            {
+                WriteSpeed(GetComponent<MeshFilter>().sharedMesh);
+            }
+        }
+    }
+
     void Start()
     {
         UpdateMesh(GetComponent<MeshFilter>().sharedMesh);
+        started = true;
     }
 
     void OnEnable()
@@ -112,12 +133,20 @@
         }
         mesh.SetUVs(2, tangents);
 
-        tangents.Clear();
+        WriteSpeed(mesh);
+    }
+
+    // Fills channel 3 only. It needs nothing but the vertex count, so the speed can change without
+    // remapping any positions.
+    private void WriteSpeed(Mesh mesh)
+    {
+        var vertexCount = mesh.vertexCount;
+        var speeds = new List<Vector4>(vertexCount);
         for (var i = 0; i < vertexCount; ++i)
         {
-            // Only x carries the speed; z and w are zero.
-            tangents.Add(new Vector4(speed, 0));
+            // Only x carries the speed; y, z and w are zero.
+            speeds.Add(new Vector4(speed, 0));
         }
-        mesh.SetUVs(3, tangents);
+        mesh.SetUVs(3, speeds);
     }
 }
